Publishing profile commands creates garbage it doesn't need: a lone command gets wrapped in a temporary array, and a command list is copied even when nothing will receive it. Make these paths allocation-free where possible, without changing which commands are delivered or how.

The only ways into PublishCommands today are a List<ZProfileCmd> or an array. The list form always calls commands.ToArray(), before anything asks whether a dispatcher exists. The array form is also what a call with one command binds to, so the compiler builds a one-element array just so the loop can stamp profileId and call Publish once. Subclasses do publish that way: the upgrades system passes cmdSetLevel on its own and the reward system passes a freshly built ZProfileCmdXpAdd. Those calls probably sit on ordinary gameplay paths, so the garbage adds up.

I want an overload that takes one ZProfileCmd. Overload resolution prefers it to the expanded params form, so existing single-command calls pick it up with no change at the call site, while several arguments, arrays and lists bind as before. For lists, I considered walking the list directly and dropping the copy altogether. But Publish may run handlers, and a handler could change the caller's list while its commands are going out; the copy protects against that. So I keep it and skip it only when the list is empty or _commandDispatcher is null, since then nothing is delivered anyway.

With a dispatcher set, PublishCommands(cmdSetLevel) now allocates a one-element array, stamps the id and publishes; afterwards it stamps and publishes the same object with no array. With no dispatcher, a list of three commands is copied to a three-element array for nothing; afterwards the method returns without copying. A null list throws today at ToArray, and reading Count ahead of the dispatcher check keeps it throwing in both cases. A null single command publishes nothing and leaves the data provider untouched, in line with the skip in the array loop.

A test should pin that a lone command reaches the dispatcher exactly once with the current profile id, that a null command or a missing dispatcher is harmless, that a null list still throws without a dispatcher, and that a handler clearing the source list does not cut delivery short.

@@ -115,7 +115,10 @@
 
         protected void PublishCommands(List<ZProfileCmd> commands)
         {
-            PublishCommands(commands.ToArray());
+            // Count is read first, so a null list throws here even without a dispatcher. The copy
+            // lets handlers change the list safely and is made only if something will be published.
+            if (commands.Count > 0 && _commandDispatcher != null)
+                PublishCommands(commands.ToArray());
         }
 
         /// <summary>
@@ -136,5 +139,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Publishes a single command without building an array for it.
+        /// </summary>
+        protected void PublishCommands(ZProfileCmd command)
+        {
+            if (_commandDispatcher == null || command == null)
+                return;
+
+            command.profileId = _dataProvider.data.id;
+            _commandDispatcher.Publish(command);
+        }
     }
 }
